The sync update checks assert less than their comments promise. For ApplyUser, the stored row's PatientId is never compared after an update. For ApplyProject, the update by BusinessId never checks what the sync reports back or which row it changed. A sync that swapped identities would still pass.

In the ApplyUser sync test, the comment before the second sync says Id and PatientId stay as before while Name changes. The assertion compares `updated.BusinessId` with `row.PatientId`, plus the row's Id and Name. `updated.BusinessId` is only the value the service reports in its result, not what it stores. Suppose the update wrote a fresh patient id into the row but still reported the old one. Then `(row.PatientId, row.Id, "m")` would match, and a later delete by patient id would miss the row. The assertion also calls `Users(card)` twice, so Id and Name come from two separate reads.

The ApplyProject update by BusinessId has a similar gap. The result of `Sync` is thrown away, and only `Remark == "by id"` is checked. The add and by-name cases in the same test both insist that the reported BusinessId equals `row.Id`. The by-id case is the one path where the caller already supplies that id, and the test never confirms it comes back unchanged. Nothing there pins the row Id either. `Single()` rules out a second row, but not a row that was replaced under a new Id.

I keep each case's flow and sharpen what it compares. Each update keeps its `Sync` result and reads the row once into a local. It then asserts on one tuple. For ApplyProject the tuple is reported BusinessId, stored Id and Remark against `(row.Id, row.Id, "by id")`. For ApplyUser it is reported BusinessId, stored Id, stored PatientId and Name against `(row.PatientId, row.Id, row.PatientId, "m")`. A single tuple matches the file's existing style, where most steps assert once, and reading once keeps the values consistent. I also adjust the two comments so they state what is now checked.

Nothing is loosened. Every value compared today is still compared, and the new fields only tighten the checks. If the ApplyProject by-id update reports `row.Id`, as the add and by-name paths do and as it probably does, the test passes unchanged. If the ApplyUser update kept PatientId, as the comment claims, that case passes too. Otherwise the test now fails at the right step instead of later.

@@ -116,9 +116,11 @@
         var row = (await Projects(name)).Single();
         Assert.Equal((row.Id, BaseStatus.Enable), (added.BusinessId, row.Status));
 
-        // With a BusinessId, the sync updates the row it names.
-        await Sync(app, "ApplyProject", new SyncRequest<SetApplyProjectRequest> { BusinessId = row.Id, Data = new() { ItemName = name, Remark = "by id" } });
-        Assert.Equal("by id", (await Projects(name)).Single().Remark);
+        // With a BusinessId, the sync updates the row it names in place and reports that same Id
+        // back.
+        var byId = await Sync(app, "ApplyProject", new SyncRequest<SetApplyProjectRequest> { BusinessId = row.Id, Data = new() { ItemName = name, Remark = "by id" } });
+        var byIdRow = (await Projects(name)).Single();
+        Assert.Equal((row.Id, row.Id, "by id"), (byId.BusinessId, byIdRow.Id, byIdRow.Remark));
         // With no BusinessId and an existing ItemName, the sync updates the matching row and
         // reports its Id instead of adding a second row.
         var byName = await Sync(app, "ApplyProject", new SyncRequest<SetApplyProjectRequest> { Data = new() { ItemName = name, Remark = "by name" } });
@@ -138,10 +140,12 @@
         // For ApplyUser the result's BusinessId is the patient id, not the row Id.
         Assert.Equal(row.PatientId, added.BusinessId);
 
-        // A second sync with the same card and no BusinessId updates the same row, so Id and
-        // PatientId stay as before while Name changes.
+        // A second sync with the same card and no BusinessId updates the same row, so Id and the
+        // stored PatientId stay as before while Name changes, and the reported BusinessId is still
+        // that patient id.
         var updated = await Sync(app, "ApplyUser", new SyncRequest<SetApplyUserRequest> { Data = new() { Name = "m", IdCardNum = card } });
-        Assert.Equal((row.PatientId, row.Id, "m"), (updated.BusinessId, (await Users(card)).Single().Id, (await Users(card)).Single().Name));
+        var updatedRow = (await Users(card)).Single();
+        Assert.Equal((row.PatientId, row.Id, row.PatientId, "m"), (updated.BusinessId, updatedRow.Id, updatedRow.PatientId, updatedRow.Name));
 
         // Deleting by the reported patient id removes both the row and the patient record, which
         // the patient client then returns as null.
